The watt chart's X axis always fits itself to whatever readings happen to exist, so a day with two hours of data looks completely different from a full day. The requested date only shows up in the axis title. I'd like an opt-in way to make the X axis cover the whole requested day, midnight to midnight, with hourly labels. This keeps charts for different days comparable. Existing charts should stay as they are.

GetChart binds each channel with the "date" column as X values and sets XValueType to DateTime. The chart area only gets an interval type of minutes and the "T" label format. No axis minimum, maximum or interval count is set, so the control scales the X axis to the data it finds. The date handed to the constructor ends up only in "Date (" + dateTime.ToShortDateString() + ")" as the axis title. Take dateTime = 14 May 15:30 with readings from 08:02 to 09:47. Today that gives an axis of roughly two hours, with label spacing the chart chooses itself. A reader can't see at a glance when in the day the usage happened, or compare it with another day's chart.

I want this to be an option, not the new behaviour. The only caller builds the builder through the six-argument constructor and reads ChartURL, and it should keep getting the same image. A seventh constructor parameter would ripple into that call and mix a display choice with the data inputs. A public bool property, ShowWholeDay, defaults to false. With it off, every existing chart renders exactly as before, and a caller opts in by setting it before calling GetChart.

When the property is on, I set AxisX.Minimum to dateTime.Date.ToOADate() and AxisX.Maximum to dateTime.Date.AddDays(1).ToOADate(). These are the OADate units the DateTime X values already use. I take the midnight from dateTime.Date so the time of day in the argument doesn't matter: 15:30 and 00:00 on 14 May give the same span. Over a full day, the automatic minute spacing would crowd labels that are drawn at a fixed 8-point font with auto-fit off. So I also set both AxisX.Interval and AxisX.LabelStyle.Interval to 60. Both the axis and the labels already use minutes as the interval type, so that means one label and grid line per hour. In the example, the axis then runs from 00:00 on 14 May to 00:00 on 15 May, and the readings sit in the 08:00–10:00 stretch. There are 25 hourly labels, each printed in the culture's long time pattern.

Edge cases: readings outside that day, such as a stray point from the previous evening, fall outside the fixed range and are not drawn. That is the point of pinning the axis to one day. A dataset with no matching tables still gets a day-wide empty axis, which is clearer than an arbitrary default scale. I set the interval in the same style block as the label settings. The comment there says no interval count is set, which stops being true when the option is on, so it needs mending. The file header says the date appears only in the axis title, which also needs mending.

A test should check two things. With ShowWholeDay left false, the chart should render exactly as before. With it set, the X axis bounds should be midnight of dateTime's day and the following midnight, independent of dateTime's time part, with a 60-minute interval.

@@ -4,7 +4,7 @@
  * with the alias from the first ChartInfo's application and styles the X axis for minute-level
  * time labels. It then saves the chart to a memory stream and passes the bytes to
  * MonitorDataRetriever.GetImageURL. The series type comes from the caller, and the date passed in
- * appears only in the X axis title.
+ * sets the X axis title and, when ShowWholeDay is on, the day the X axis spans.
  */
 using System.Data;
 using System.Web.UI.DataVisualization.Charting;
@@ -21,6 +21,10 @@
         private ChartInfo[] chartInfos;
         private DateTime dateTime;
         private SeriesChartType chartDisplayType;
+
+        // When true, the X axis spans the whole day of dateTime, from midnight to the next
+        // midnight, with one label per hour. When false, the axis fits the data.
+        public bool ShowWholeDay { get; set; }
 
 
         public WattChartBuilder(DataSet ds, int chartWidth, int chartHeight, ChartInfo[] chartinfos, DateTime datetime, SeriesChartType chartType)
@@ -87,11 +91,20 @@
             #region STYLE
             // STYLE
             chart.ChartAreas.Add(new ChartArea());
-            // The interval type is minutes, but no interval count is set, so the chart still
-            // chooses how many minutes lie between labels. "T" prints each label in the current
-            // culture's long time pattern.
+            // The interval type is minutes. Unless ShowWholeDay is on, no interval count is set,
+            // so the chart still chooses how many minutes lie between labels. "T" prints each
+            // label in the current culture's long time pattern.
             chart.ChartAreas[0].AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Minutes;
             chart.ChartAreas[0].AxisX.LabelStyle.Format = "T";
+            if (ShowWholeDay)
+            {
+                DateTime dayStart = dateTime.Date;
+                chart.ChartAreas[0].AxisX.Minimum = dayStart.ToOADate();
+                chart.ChartAreas[0].AxisX.Maximum = dayStart.AddDays(1).ToOADate();
+                // A whole day at automatic minute spacing crowds the labels, so label every hour.
+                chart.ChartAreas[0].AxisX.Interval = 60;
+                chart.ChartAreas[0].AxisX.LabelStyle.Interval = 60;
+            }
             // With auto-fit off, the chart does not shrink, stagger or wrap the labels, so the
             // 8-point font set below stays as it is.
             chart.ChartAreas[0].AxisX.LabelAutoFitStyle = LabelAutoFitStyles.None;
